The image dialog can be resized, and the list inside it grows with it, but every time it opens it starts again at its small designer size. Someone who enlarges it to see more images at once, or maximizes it, has to do that again each time they pick an image. The dialog should remember its size, and whether it was maximized, from the last time it closed during the session. It should reopen that way, still centred on its parent. The first opening and the OK/Cancel behaviour stay as they are.

Today the form takes all of its geometry from InitializeComponent. ClientSize is fixed at 483 by 226 and StartPosition is CenterParent. The imageList control is anchored on all four sides, and the two buttons are anchored to the bottom and right, so dragging the border or maximizing gives the list more room, which is the point of the layout. Nothing records that size, though. Callers build a fresh dialog every time: the image list code does new ImageListForm() and then calls MakeSelection. So whatever size the user chose is thrown away when the form closes, and the next dialog starts again at 483 by 226.

The remembered state cannot live in ordinary instance fields, because no instance outlives a single use. I want two private static fields, lastSize and lastMaximized. They are read when a new dialog loads and written when one closes. That keeps the memory for the whole session without callers doing anything, and the public surface stays exactly the ImageList property that is used today. I am leaving out application settings or any file on disk. They would bring in a stored format for what is only a convenience, and an in-memory value is enough for repeated picks in one run.

I restore in an OnLoad override and save in an OnFormClosed override, rather than in the constructor. The constructor runs before the caller has decided anything, while OnLoad runs when the dialog is really about to appear. The order inside OnLoad matters. I set Size and WindowState before calling base.OnLoad, because the base Form.OnLoad is probably where a modal form with CenterParent gets centred. Setting the size first means the dialog is centred using its restored size, not the designer size. If the size were set after base.OnLoad, a larger dialog would probably hang off to the right and below its parent.

When saving, I must not store the maximized bounds as the normal size. If WindowState is Normal, the form's own Size is what I want. If it is Maximized, or Minimized (MinimizeBox is false, but the state can still be reached), RestoreBounds.Size holds the size the user had before, and I store that. lastMaximized records the maximized case separately. The next dialog then gets the restored size first and is maximized afterwards, so un-maximizing it returns the user to the size they had chosen.

The first opening must not change. lastSize starts as System.Drawing.Size.Empty, and OnLoad only applies it when it is not empty. A dialog opened for the first time in a session therefore keeps the designer size and centring exactly as now. The OK and Cancel buttons still carry their DialogResult values, and the image selection code still reads ImageList.Selected() after the dialog closes. Both are untouched, because the overrides only touch size and window state and then call the base methods.

An example: a user opens the dialog, drags it until the form's outer size is 800 by 500, picks an image and presses OK. Under the present lines the next dialog opens with a 483 by 226 client area, centred on the parent. Under the new lines OnFormClosed stores 800 by 500 with lastMaximized false, and the next dialog is sized to 800 by 500 before centring, so it appears centred at that size. In a second case the user maximizes the dialog after having it at 800 by 500 and then cancels. RestoreBounds.Size gives 800 by 500 and lastMaximized becomes true. The next dialog opens maximized, and restoring it brings back 800 by 500.

One side effect is that the static state persists across every dialog in the process, and that includes tests. The dialog tests cast the form to ImageListForm and read its ImageList. If any of them checks sizes, its result would depend on test order. This probably needs checking. A test for the feature should show a dialog, set Size to a known value, close it, and then show a second dialog and assert that its Size matches. Another test should close a dialog while maximized and confirm that the next one opens maximized, with a RestoreBounds size equal to the earlier normal size.

The only comment this makes incomplete is the header describing the dialog. It says how the form behaves and closes, so I add a sentence that the dialog reopens at the size and maximized state it last closed with during the session. I also give the two new static fields short summary comments in the style of the existing field documentation.

@@ -2,7 +2,8 @@
  * Shows a DeckDesigner.ImageList control that fills the dialog and resizes with it, above OK and
  * Cancel buttons kept at the bottom right. Each button carries a DialogResult, so clicking one
  * closes the form when it is shown with ShowDialog. The caller then reads the control through the
- * ImageList property.
+ * ImageList property. The dialog reopens at the size, and in the maximized state, that it had when
+ * it was last closed during the session.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,16 @@
         private DeckDesigner.ImageList imageList;
         private System.Windows.Forms.Button bttnOK;
         private System.Windows.Forms.Button bttnCancel;
+
+        /// <summary>
+        /// Normal (not maximized) size of the dialog when it was last closed; empty until then.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Whether the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool lastMaximized = false;
 
         /// <summary>
         /// Required designer variable.
@@ -35,6 +46,21 @@
             get { return this.imageList; }
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Restore before the base class centres the dialog on its parent,
+            // so that centring uses the remembered size.
+            if (!ImageListForm.lastSize.IsEmpty)
+            {
+                this.Size = ImageListForm.lastSize;
+            }
+            if (ImageListForm.lastMaximized)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -42,6 +68,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            ImageListForm.lastMaximized = (this.WindowState == System.Windows.Forms.FormWindowState.Maximized);
+            ImageListForm.lastSize = (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                ? this.Size
+                : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
